When two components are registered in a scope under the same identifier, the first always keeps it, and the second can never be looked up by that identifier. A part that deliberately replaces a component for a while has no way to say so. Let the creator of a scope choose that the most recently registered component answers to the identifier. When that component is unregistered, the newest one still registered under the identifier should answer again. Intended replacements should not log the duplicate warning. Scopes created as they are today must behave exactly as before.

The scope keeps a list of everything registered and a dictionary from identifier to component, and the lookups go through the dictionary. RegisterComponent adds to the list first, then checks whether the identifier is already in the mapping. If it is, it logs that it is "trying to overwrite" and returns without overwriting anything. So the first registration wins for good, and nothing a caller passes can change that.

Take two components A and B, both with identifier "drive", registered in that order. Today the list is A, B and the mapping holds "drive" to A, with one warning logged. With the new choice switched on, the list is still A, B, but "drive" points to B and no warning is logged, because replacing is what the creator of the scope asked for. With the choice off, the result is the same as today, warning included.

Registration alone is not enough. UnRegisterComponent removes the mapping entry by identifier, whichever component holds it. In the example, unregistering B leaves A in the list but no entry for "drive" at all. For a scope that supports temporary replacement that would be the wrong ending: the replacement goes away and the component it stood in for becomes unreachable. So in the new mode, after B leaves the list, I look for the last remaining component with the same identifier and point the mapping at it. "drive" then leads to A again. Only when none is left is the entry removed.

The list already holds what this handover needs. It is in registration order and includes the duplicates, so searching from its end gives the newest survivor. I considered a dictionary of stacks per identifier, but that would be a second record of the same order, to be kept in step on every registration and removal and in Clear. A linear search on unregistering is cheap enough for the number of components a wizard part probably holds, and it runs only in the new mode.

The choice belongs to the scope and not to each RegisterComponent call. A flag on the method would probably have to reach the interface too, and a scope where some registrations replace and others do not would be hard to reason about on unregistering. I make it a second constructor taking a bool, and the existing one passes false. ComponentScopeManager creates scopes with just the logger, so those calls still compile and get first-wins. The type is also registered with a container in two places. A container that picks constructors by what it can resolve should keep using the logger-only one, since a plain bool is probably not registered, but that is worth checking once.

Some cases need care. Unregistering A while B holds "drive" must leave B in place, and it does, because the search finds B. Unregistering a component that was never in the list also leaves the current holder alone in the new mode, whereas the default mode still drops the entry. Components with an empty identifier return early in both methods, so they never take part in a handover. The search compares identifiers as they are at that moment, so a component whose identifier changes after registration is matched on its new one.

I leave the default removal by identifier as it is, even though it has the same rough edge with duplicates. Something may depend on the entry disappearing, and the promise here is that existing scopes do not change. The comments do need attention: the file header and the remarks in both methods state first-wins and removal by identifier as unconditional facts, and that stops being true.

Tests should pin both modes. For the default: A stays mapped after B is registered, the warning is logged, and unregistering B removes the entry. For the new mode: B is found after registration with no warning, A is found once B is unregistered, B stays found if A goes first, and the entry is gone after both. A case with three components under one identifier would confirm that the newest survivor is chosen and not the oldest.

@@ -2,10 +2,11 @@
  * Holds the components of one wizard part in two collections: a list of every registered component
  * in registration order, which enumeration walks, and a dictionary from identifier to component,
  * which every lookup and value method uses. RegisterComponent always adds to the list but adds to
- * the dictionary only when the identifier is non-empty and not yet taken. The first component with
- * a given identifier therefore wins, and later ones stay enumerable but cannot be reached by
- * identifier. Lookups that miss log a warning and return default or an empty string instead of
- * throwing.
+ * the dictionary only when the identifier is non-empty and, by default, not yet taken. By default
+ * the first component with a given identifier therefore wins, and later ones stay enumerable but
+ * cannot be reached by identifier. A scope created with lastRegisteredWins maps the identifier to
+ * the newest component instead, and falls back to the next newest when that one is unregistered.
+ * Lookups that miss log a warning and return default or an empty string instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,25 @@
         /// </summary>
         private readonly IDSLoggerManager logger;
 
+        /// <summary>
+        /// Tells whether a later component takes over an identifier that is already in use
+        /// </summary>
+        private readonly bool lastRegisteredWins;
+
         public ComponentScope(IDSLoggerManager logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates scope and chooses which component is found when several share one identifier.
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="lastRegisteredWins">True to find the newest component, false to find the first one</param>
+        public ComponentScope(IDSLoggerManager logger, bool lastRegisteredWins)
         {
             this.logger = logger;
+            this.lastRegisteredWins = lastRegisteredWins;
             components = new List<T>();
             mapping = new Dictionary<string, T>();
         }
@@ -137,14 +154,15 @@
                 return;
             }
 
-            // For a duplicate identifier the earlier mapping is kept despite the warning's
-            // wording, and the new component is reachable only through enumeration.
-            if (mapping.ContainsKey(component.Identyfier))
+            // Unless the last one wins, the earlier mapping is kept for a duplicate identifier
+            // despite the warning's wording, and the new component is reachable only through
+            // enumeration.
+            if (!lastRegisteredWins && mapping.ContainsKey(component.Identyfier))
             {
                 logger.LogWarning("Component for identifier '{0}' was already registered, trying to overwrite", component.Identyfier);
                 return;
             }
-            mapping.Add(component.Identyfier, component);
+            mapping[component.Identyfier] = component;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,8 +183,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnRegisterComponent(T component)
         {
-            // The dictionary entry is removed by identifier alone, so unregistering a duplicate
-            // also removes the mapping of the earlier component that holds the same identifier.
             components.Remove(component);
 
             if (string.IsNullOrEmpty(component.Identyfier))
@@ -174,6 +190,20 @@
                 return;
             }
 
+            if (lastRegisteredWins)
+            {
+                // The newest component still registered under the identifier takes it over.
+                int successor = components.FindLastIndex(other => other.Identyfier == component.Identyfier);
+                if (successor >= 0)
+                {
+                    mapping[component.Identyfier] = components[successor];
+                    return;
+                }
+            }
+
+            // By default the dictionary entry is removed by identifier alone, so unregistering a
+            // duplicate also removes the mapping of the earlier component that holds the same
+            // identifier.
             mapping.Remove(component.Identyfier);
         }
 
